The callback service tests post every message under one SOAP action, so nothing shows that the services accept a message whatever its action is. Each test also tries only one deal number or one login, so a look-up tied to that value would go unnoticed. Cover both services with more than one action, each with its own identifier, and keep every existing check. Clients rely on the message text, not the action, to reach the right look-up.

Today Send takes a service and a text, and it hands SoapEnvelope the literal "urn:ws" every time. Both tests go through it, so one action string stands for all of them. The operations behind these services are probably declared with Action="*", which means the action should have no influence on which code runs. As written, the tests would stay green if a contract were narrowed to exactly "urn:ws", and that is the very property they ought to protect.

The payloads have the same weakness. The RFQ test sends "RFQRESPONSE|RFQ4711|Priced|ELN|dealer9" and expects @DealNO=RFQ4711; the subscription test sends "MASTERSUBSCRIBENOTIFICATION|wsnote1~SESSION42" and expects @prmLoginID=wsnote1. With a single value each, the assertion shows the identifier arriving but not that it varies with the message. The action and the identifier belong in the same cases, because the point is that the text decides the look-up while the action does not.

I make the action a parameter of Send and turn both facts into theories. A default value for the action would save an argument, but it would let a later test fall back to "urn:ws" without anyone noticing, and with only two call sites there is little to save. A loop inside each fact would also work, yet it would stop at the first failure and hide which action broke; a theory reports each action and identifier as its own case. The original pairs stay as the first case of each theory, so no present check is lost.

Take the second RFQ case, "urn:other" with RFQ4712. The present lines have no way to send it, since the action is fixed. With the parameter, the post carries "urn:other" and the test waits for @DealNO=RFQ4712, then requires the full EXEC line with "=> 1 rows". If the contract accepted only "urn:ws", either the status check in Send or the wait for the SQL text should expose it. For the subscription, "wsnote2~SESSION43" must give @prmLoginID=wsnote2, and SESSION43 must not appear in the returned SQL.

The identifiers must differ between cases. The operations are one-way and run after the reply, and WaitSql probably returns output that can still hold earlier statements. Reusing RFQ4711 for the second action could then let the first case's statement satisfy the second case's wait. None of the chosen values is a prefix of another, so a wait on one cannot match the other. The canned row for PELRORIO_GET_LOGIN_INFO also carries a LoginID, so I build it from the case's login instead of leaving wsnote1 in a row returned for wsnote2.

The summary above the RFQ test describes waiting for printed output and says nothing about the test it sits on. I keep its facts about the one-way operation and the 15 seconds, but attribute them to WaitSql and state what the cases pin down. The comment on Send has to mention the action as well. The test method names stay; only their reported names gain arguments.

@@ -21,36 +21,47 @@
             _b = b;
         }
 
-        /// <summary>Posts a client's text as a message body (base64Binary, as GetBody&lt;byte[]&gt; reads it); the ops are one-way.</summary>
-        private void Send(string service, string text)
+        /// <summary>
+        /// Posts a client's text as a message body (base64Binary, as GetBody&lt;byte[]&gt; reads it) under the given SOAP
+        /// action, which must make no difference to an Action="*" operation; the ops are one-way.
+        /// </summary>
+        private void Send(string service, string action, string text)
         {
-            var (status, body) = _b.SoapEnvelope(_b.Address(Part, service), "urn:ws",
+            var (status, body) = _b.SoapEnvelope(_b.Address(Part, service), action,
                 "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><base64Binary xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">"
                 + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</base64Binary></s:Body></s:Envelope>");
             Assert.True((int)status < 300, status + " " + body);
         }
 
-        /// <summary>What the stand-in printed once it holds the text (the one-way op runs after the reply), or in 15 s.</summary>
-        [Fact]
-        public void SendMessageToServer_RFQResponse_LooksUpTheLoginsToNotifyOfTheDeal()
+        /// <summary>
+        /// Whatever the SOAP action, the deal looked up is the text's second field. WaitSql gives what the stand-in
+        /// printed once it holds the text (the one-way op runs after the reply), or in 15 s; so each case has its own deal.
+        /// </summary>
+        [Theory]
+        [InlineData("urn:ws", "RFQ4711")]
+        [InlineData("urn:other", "RFQ4712")]
+        public void SendMessageToServer_RFQResponse_LooksUpTheLoginsToNotifyOfTheDeal(string action, string deal)
         {
             _b.Rows("USP_GetAttentionMarkerLogins_New", "UserID", "dealer1");
 
-            Send("WorkflowCallbackService", "RFQRESPONSE|RFQ4711|Priced|ELN|dealer9");
+            Send("WorkflowCallbackService", action, "RFQRESPONSE|" + deal + "|Priced|ELN|dealer9");
 
-            Assert.Contains("EXEC USP_GetAttentionMarkerLogins_New @DealNO=RFQ4711 => 1 rows", _b.WaitSql("@DealNO=RFQ4711"));
+            Assert.Contains("EXEC USP_GetAttentionMarkerLogins_New @DealNO=" + deal + " => 1 rows", _b.WaitSql("@DealNO=" + deal));
         }
 
-        [Fact]
-        public void WSCallbackNotification_ExchangeWSMessage_Subscribe_LooksUpTheLoginBeforeTheTilde()
+        /// <summary>Whatever the SOAP action, the login looked up is the text's, without the session after the tilde.</summary>
+        [Theory]
+        [InlineData("urn:ws", "wsnote1", "SESSION42")]
+        [InlineData("urn:other", "wsnote2", "SESSION43")]
+        public void WSCallbackNotification_ExchangeWSMessage_Subscribe_LooksUpTheLoginBeforeTheTilde(string action, string login, string session)
         {
-            _b.Rows("PELRORIO_GET_LOGIN_INFO", "entity_id:bigint,entity_name,entity_code,LoginID,MapType,Role,group_id", "8,Singapore,SG,wsnote1,H,Dealer,g1");
+            _b.Rows("PELRORIO_GET_LOGIN_INFO", "entity_id:bigint,entity_name,entity_code,LoginID,MapType,Role,group_id", "8,Singapore,SG," + login + ",H,Dealer,g1");
 
-            Send("WSCallbackNotification", "MASTERSUBSCRIBENOTIFICATION|wsnote1~SESSION42");
+            Send("WSCallbackNotification", action, "MASTERSUBSCRIBENOTIFICATION|" + login + "~" + session);
 
-            string sql = _b.WaitSql("@prmLoginID=wsnote1");
-            Assert.Contains("EXEC PELRORIO_GET_LOGIN_INFO @prmLoginID=wsnote1 => 1 rows", sql);
-            Assert.DoesNotContain("SESSION42", sql);
+            string sql = _b.WaitSql("@prmLoginID=" + login);
+            Assert.Contains("EXEC PELRORIO_GET_LOGIN_INFO @prmLoginID=" + login + " => 1 rows", sql);
+            Assert.DoesNotContain(session, sql);
         }
     }
 }
